The tutorial match is meant to open with the batter its setup names leading off, but that only works when he has a slot in the team's batting order. If he is not in the line-up, he is dropped and the line-up's first slot leads off. If he is its DH and the match has no DH, the starting pitcher leads off. In both cases he should replace the regular at his main position, or the DH if one bats and that position has no slot, and lead off from there. If no slot suits him, or he is on the pitching staff, the order stays as today.

The class comment promises a match with the setup's batter leading off, but the batting order only keeps that promise when the batter happens to sit in the right kind of slot. The starting point is `Array.IndexOf` over `startingBatterLineUp`, clamped with `Math.Max(0, ...)`. A batter who is not found gives -1, which the clamp turns into 0, so the line-up's own first man leads off. The named batter is never built and nothing signals that he is missing.

There is a second, less obvious way to lose him. With `withDH` false and a starter present, the loop hands the DH slot to the starting pitcher. If the setup's batter is the line-up's DH, `first` points exactly at that slot, so the very first pass gives `batterIndex` 0 to the pitcher and continues. The batter was found, yet he still does not appear. The callers pass `withDH` from the team's or group's `teamIsWithDH`, so the same setup batter can probably work for one team and fail for another.

I treat both as one situation: the setup's batter has no place in the order that will actually be played. The condition for it is `first < 0`, or the pitcher bats and `first` is the DH slot. Only then does anything new happen. A batter with a usable slot takes the same path as now, with the same rotation and the same cards built.

When he has no place, he needs a slot, and the natural one is where the line-up fields someone at his `mainPosition`. He takes that slot over, and the order starts from it. I prefer this to putting him into slot 0 whatever is played there, because that could send a catcher to the outfield. I also prefer it to squeezing in an extra batter, since the loop runs over exactly `Team.BATTER_COUNT` slots and each one carries a fielding position. The cost is that the regular he replaces is not in the team for this match, which seems right for a scripted line-up of fixed size.

If the line-up has nobody at his main position and the DH really bats, the DH slot is the sensible fallback, because it asks nothing of him in the field. When the pitcher bats, that slot is closed, so a main position of DH must not match it either; otherwise the loop would hand his slot to the starter and he would vanish again. In that case no stand-in is made and `first` keeps its old value: 0 for an unknown batter, the DH slot for the line-up's own DH.

Take a batter with ID 501 who is not in the line-up and whose main position is played from slot 3. Today the lookup gives -1, `first` becomes 0, the man in slot 0 gets `batterIndex` 0 and 501 is absent. With the new lines 501 is built, `first` becomes 3, he gets `batterIndex` 0 at slot 3's position, and the man in slot 4 follows with `batterIndex` 1. The remaining regulars come round in their usual sequence.

Now take a match without a DH where the setup names the line-up's DH, who sits in slot 5, and his main position is played from slot 2. Today `first` is 5 and the starter leads off as `PlayerPosition.P`. With the new lines `first` is 2, the named batter leads off at slot 2's position, and the starter bats when the loop reaches slot 5, with `batterIndex` 3. With a DH in play the same setup already works and goes on starting from slot 5.

At this point `players` should hold only the pitching staff, so I check the batter's ID against it before building a card. Without that check a pitcher named as batter could be entered twice under one ID. An ID of 0 is treated as no batter, and a card that cannot be built gives no stand-in. All of these leave the order as it is today. I also avoid writing the new ID into `startingBatterLineUp`, because the line-up comes from a table that is probably shared, and a change there could leak into other matches.

The question of whether the pitcher bats is now asked in two places, so I give it one name, `pitcherBats`, and use it in the loop as well. The two answers then cannot drift apart, and the condition on the DH slot keeps its meaning. The signature of `Start` is not involved, so the callers need no change.

A test should pin down the two examples above, including that the replaced regular is absent and that every slot is still filled once. It should also cover a batter already in a usable slot, one whose main position has no slot while the DH bats, one whose main position is DH while the pitcher bats, and one who is on the staff. Finally, it should build the same team twice and check that the second order matches the first, which guards the table against being altered.

@@ -6,7 +6,8 @@
 /// against the team that its tutorial setup (TutorialInGameTBL) names, each side with its team's
 /// line-up (SeasonTeamLineupTBL), the setup's pitcher starting and its batter leading off, played
 /// by the tutorial module. With a designated hitter the line-up's DH bats; without, the starting
-/// pitcher bats in his place.
+/// pitcher bats in his place. A setup's batter who has no place in that order takes over the slot
+/// of the regular at his main position, or else the DH's, and leads off from there.
 /// </summary>
 public static class TutorialLoader
 {
@@ -67,19 +68,30 @@
 				starter = pitcher;
 		}
 
-		// The batting order from the setup's batter on, each at his line-up position.
-		int first = System.Math.Max(0, System.Array.IndexOf(lineup.startingBatterLineUp, data.Batter[side]));
+		// The batting order from the setup's batter on, each at his line-up position. When the order
+		// has no place for the setup's batter, he stands in for one of the regulars.
+		bool pitcherBats = withDH == false && starter != null;
+		int first = System.Array.IndexOf(lineup.startingBatterLineUp, data.Batter[side]);
+		PlayerBase standIn = null;
+		if (first < 0 || (pitcherBats && first == FindSlot(lineup, PlayerPosition.DH)))
+		{
+			int standInSlot;
+			standIn = MakeStandIn(data.Batter[side], players, lineup, pitcherBats, out standInSlot);
+			if (standIn != null)
+				first = standInSlot;
+		}
+		first = System.Math.Max(0, first);
 		for (int i = 0; i < Team.BATTER_COUNT; ++i)
 		{
 			int slot = (first + i) % Team.BATTER_COUNT;
 			PlayerPosition position = (PlayerPosition)lineup.startingBatterPosition[slot];
-			if (withDH == false && position == PlayerPosition.DH && starter != null)
+			if (pitcherBats && position == PlayerPosition.DH)
 			{
 				starter.batterIndex = i;
 				starter.batterPosition = PlayerPosition.P;
 				continue;
 			}
-			PlayerBase batter = PlayerFactory.BuildNewCard(lineup.startingBatterLineUp[slot]);
+			PlayerBase batter = standIn != null && i == 0 ? standIn : PlayerFactory.BuildNewCard(lineup.startingBatterLineUp[slot]);
 			if (batter == null)
 				continue;
 			batter.batterIndex = i;
@@ -91,4 +103,38 @@
 		info.players = players.ToArray();
 		return info;
 	}
+
+	/// <summary>
+	/// The setup's batter as a stand-in for a regular, with the line-up slot he takes over: the one
+	/// at his main position, or the DH's when the line-up has none there and the DH bats. Null when
+	/// no slot suits him or he is on the staff already.
+	/// </summary>
+	static PlayerBase MakeStandIn(int playerID, List<PlayerBase> staff, SeasonTeamLineupData lineup, bool pitcherBats, out int slot)
+	{
+		slot = -1;
+		if (playerID == 0 || staff.Exists(p => p.playerID == playerID))
+			return null;
+		PlayerBase batter = PlayerFactory.BuildNewCard(playerID);
+		if (batter == null)
+			return null;
+
+		int dhSlot = FindSlot(lineup, PlayerPosition.DH);
+		slot = FindSlot(lineup, batter.mainPosition);
+		if (pitcherBats && slot == dhSlot)
+			slot = -1;
+		else if (pitcherBats == false && slot < 0)
+			slot = dhSlot;
+		return slot < 0 ? null : batter;
+	}
+
+	// The first line-up slot that plays the position, -1 when none does.
+	static int FindSlot(SeasonTeamLineupData lineup, PlayerPosition position)
+	{
+		for (int i = 0; i < Team.BATTER_COUNT; ++i)
+		{
+			if ((PlayerPosition)lineup.startingBatterPosition[i] == position)
+				return i;
+		}
+		return -1;
+	}
 }
